A command deriving from the system browser's create-package command cannot name its own collection or the kind used to decide on redirection: both are fixed to packages. Let derived commands choose both, so specialised packages can reuse this command. The existing command must behave as before.

SystemBrowserCommandsCreatePackageCommand has a single public parameterless constructor, which hands the literal "Packages" to the base command. IsViewModelCommandRedirected separately passes the literal "Package" to IsCreateViewModelCommandRedirected. The two words belong together, the collection and the kind of element created in it, yet a subclass can influence only the second, and only by overriding the method and repeating the whole call. The collection name is out of its reach, because the only constructor it can chain to has already fixed it.

I want both values to arrive together through a protected constructor, with the public one delegating to it with "Packages" and "Package". A virtual property for the kind would be smaller, but it would leave the collection name fixed and let the two drift apart. Keeping the public parameterless constructor matters, since the command is probably instantiated through it by whatever reads the CommandContext attribute. The new constructor is protected because only subclasses have a reason to vary these names. The kind sits in a private get-only property, so it cannot change after construction.

For the existing command nothing moves: the base still receives "Packages", and the redirection question is still asked with the context's EntityId and "Package". Take a subclass that wants "Templates" and "Template". Today it can only chain to the parameterless constructor, so the base gets "Packages" and the inherited redirection check asks about "Package". With the new constructor the base gets "Templates" and the check asks about "Template", with no override needed.

One ordering detail needs checking: the kind is assigned after the base constructor has run, so a base constructor that called IsViewModelCommandRedirected would see null. That is unlikely, as the method needs a context view model, but it is worth a look. I pass both names through unvalidated, since they are fixed by the subclass author rather than by user input. A test should pin that the parameterless command still asks about "Package", and that a small subclass has its own kind passed on, with the modifier-key flag and the resulting redirection command handed through unchanged.

@@ -26,17 +26,32 @@
         /// <summary>
         /// Constructor for <see cref="SystemBrowserCommandsCreatePackageCommand"/>.
         /// </summary>
-        public SystemBrowserCommandsCreatePackageCommand() : base("Packages")
+        public SystemBrowserCommandsCreatePackageCommand() : this("Packages", "Package")
         {
         }
+
+        /// <summary>
+        /// Constructor for derived commands which create a specialised kind of package.
+        /// </summary>
+        /// <param name="collectionName">The name of the collection the new element is added to.</param>
+        /// <param name="packageKind">The element kind used to decide whether the creation is redirected.</param>
+        protected SystemBrowserCommandsCreatePackageCommand(string collectionName, string packageKind) : base(collectionName)
+        {
+            PackageKind = packageKind;
+        }
+
+        /// <summary>
+        /// The element kind used to decide whether the creation is redirected.
+        /// </summary>
+        private string PackageKind { get; }
 
         /// <inheritdoc cref="IProceedCommandCreateViewWithDialog{TContextViewModel}.IsViewModelCommandRedirected"/>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
-            // The system view model is asked, for its own EntityId and the element kind "Package",
+            // The system view model is asked, for its own EntityId and the element kind of this command,
             // whether the modifier keys redirect creation to another command, which is returned
             // through redirectionCommand.
-            return contextViewModel.IsCreateViewModelCommandRedirected(contextViewModel.EntityId, "Package", areModifierKeysPressed, out redirectionCommand);
+            return contextViewModel.IsCreateViewModelCommandRedirected(contextViewModel.EntityId, PackageKind, areModifierKeysPressed, out redirectionCommand);
         }
 
         ///<inheritdoc cref="CreateViewWithDialogCmd{TContextViewModel,TInputViewModel}.GetExecuteAsync"/>
